Short and block-numbered command indexes lose track of their position in the upper half of the two-byte range. An index of 40000 is reported as -25536, 70000 silently becomes 4464, and counting past the end starts again while CanContainNextValue still answers true. Results can therefore carry the wrong index.

These indexes should report their real position up to 65535 and say when no next value exists. Advancing an index or block number beyond the end should fail, as should creating an index that does not fit. The bytes produced for valid indexes must not change, and negative start values must keep working.

Both two-byte index classes keep their position in a signed short, and that one choice causes every symptom here. The factory casts the requested int to short, GetAsInteger widens that short back to int, and Increment simply applies ++ to it. Nothing along that path notices when the number stops meaning what the caller asked for.

Take 40000 with IndexType.Short. The cast yields -25536, so GetAsInteger returns Some(-25536). The bytes are nevertheless right: on a little-endian machine they are 40 9C, which is 40000 read as an unsigned number. So the byte form already covers the upper half of the range and only the integer form misreports it. ProtectedCommandResultsDto holds its index as an Option<int> matching GetAsInteger, so a result probably ends up labelled with a negative position.

The second symptom appears while counting. An index at 32767 goes to -32768 on Increment in an unchecked context, with bytes 00 80. Those bytes are the correct successor, so again only the integer is wrong. The real end is reached later, when the bytes are FF FF: the next step gives 00 00, and CanContainNextValue is a constant true, so nobody is told that the sequence has started over.

The third is 70000. It does not fit in two bytes at all, yet the cast keeps the low 16 bits and builds index 4464. A command then addresses an entry nobody asked for. Unlike the 40000 case there is no correct byte form to preserve, so refusing the value is the only honest outcome.

The simplest idea is to switch the fields from short to ushort. That fixes 40000, but it turns a start value of -1 into 65535 in the integer form, and both constructors are public and take a short today. Someone may already narrow before calling them, or use a negative start on purpose. I prefer to hold the value as an int, accept everything from short.MinValue to ushort.MaxValue, and narrow only when the bytes are produced.

With an int inside, the byte form is the low 16 bits of the value, which is exactly what the present short holds at every step. For 40000 the new lines return Some(40000) and the same 40 9C; after one Increment they give 40001 and 41 9C, where today the integer is -25535 with the same bytes. An index at 32767 moves to 32768 and still yields 00 80. I put an explicit unchecked around the narrowing so that it does not depend on a project setting.

The block number has the same weakness, because IncrementBlock is a bare ++ on another short. It never shows up in the integer form, so the sign does not matter there, but after FF FF it silently returns to block 0. Since the index and the block number need the same bounds, the same step and the same byte form, I want one small internal type that represents a two-byte field, used once by the short index and twice by the block-numbered one. Repeating the checks in both classes would invite them to drift apart.

That type also makes the two private GetAsByteArray helpers in the block class redundant. Each field gives its own two bytes, and the class only concatenates index and block number in that order. Index 3 with block 1 still gives 03 00 01 00 on a little-endian machine. I keep BitConverter and its machine byte order, because changing that would alter what is sent, and SecureServerSecureOperationDataEncoder works with this same context data.

For the end of the range, CanContainNextValue becomes false at 65535 and Increment throws InvalidOperationException there, leaving the value untouched. Staying silently at 65535 would be quieter, but a caller that ignores CanContainNextValue would then repeat the same command indefinitely. Code that increments before it checks still has to be looked at, since on arriving at 65535 it now sees false and may stop before using that last index. I accept that reading because the method's name asks about the next value and not the current one.

The block number gets the same exception from IncrementBlock, and ResetBlock puts it back to zero as before. CanContainNextValue keeps speaking only about the index. The interface offers no equivalent question for blocks, and folding the block state into that answer would mix two separate counters.

Creating an index outside the accepted range throws ArgumentOutOfRangeException. The check belongs in the field's constructor, so it holds for direct construction as well as for the factory. The factory then only has to drop its two casts and pass the int through, and the index constructors widen their parameter from short to int. Existing code that passes a short still compiles, because that conversion is implicit. The empty index for a missing value or type is unaffected.

Negative starts deserve a precise word. An index created with -1 still reports -1, still produces FF FF, and still moves to 0 on Increment. A caller that has already narrowed 40000 to -25536 therefore keeps the negative number, since the original intent cannot be recovered at that point. Such a sequence passes through zero and can go on to 65535, just as its bytes do today. Mapping negatives onto the upper half would only guess at what was meant.

Several comments become false and have to follow: the one describing the wrap to -32768, the one calling the zero block number a field default, and the factory comment explaining how 70000 and 40000 are truncated. The factory summary should also state that a value too large for two bytes is refused, because that is the change a caller of Create is most likely to meet.

Tests should pin the boundaries for both index types: 32767 stepping to 32768, 40000 reported as 40000 with unchanged bytes, 65534 still having a next value and 65535 not, and Increment at 65535 throwing while GetAsInteger still returns 65535. Creation should accept -32768 and 65535 and reject -32769, 65536 and 70000. For the block-numbered index I also want the four-byte order, a block reset back to zero, and proof that moving one counter leaves the other alone.

@@ -3,7 +3,9 @@
  * commands. The context records the port, command code, index, authentication progress, identities
  * and the results gathered so far. ProtectedCommandIndexFactory turns an optional value and
  * IndexType into a short, integer, block-numbered or empty index. Each index can be read as an
- * integer or as bytes and advanced with Increment and IncrementBlock.
+ * integer or as bytes and advanced with Increment and IncrementBlock. The short and block-numbered
+ * indexes are built from two-byte fields, which count up to 65535 and then refuse to go further
+ * instead of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
     /// <summary>
     /// One result per executed command: the protected result bytes, a numeric result code and the
     /// index used. Index is an Option, matching IProtectedCommandIndex.GetAsInteger, which is None
-    /// for the empty index.
+    /// for the empty index. For an index created from an int in the upper half of the two-byte range
+    /// it holds the real position, for example 40000.
     /// </summary>
     public class ProtectedCommandResultsDto
     {
@@ -81,21 +84,92 @@
     }
 
     /// <summary>
+    /// One two-byte field of a command index: either the index itself or a block number. The value
+    /// is held as an int, so the upper half of the range is reported as 32768 to 65535 and not as
+    /// negative numbers. It is narrowed to two bytes only in ToByteArray.
+    /// </summary>
+    internal sealed class TwoByteIndexField
+    {
+        /// <summary>
+        /// Negative values are accepted because a caller may already have narrowed its index to a
+        /// short. They share their bytes with the value 65536 higher: -1 and 65535 both give FF FF.
+        /// </summary>
+        private const int MinValue = short.MinValue;
+
+        private const int MaxValue = ushort.MaxValue;
+
+        private int _value;
+
+        public TwoByteIndexField(int value)
+        {
+            if (value < MinValue || value > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The value does not fit in a two-byte field of a command index.");
+            }
+
+            _value = value;
+        }
+
+        public int ToInteger()
+        {
+            return _value;
+        }
+
+        /// <summary>
+        /// The low 16 bits in machine byte order. The narrowing is meant to drop the upper bits,
+        /// so it is unchecked whatever the project setting is.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            return BitConverter.GetBytes(unchecked((short) _value));
+        }
+
+        public bool HasNextValue()
+        {
+            return _value < MaxValue;
+        }
+
+        /// <summary>
+        /// Throws at the end of the range and leaves the value as it was, because wrapping to 0
+        /// would address an entry that has probably been handled already.
+        /// </summary>
+        public void MoveToNextValue()
+        {
+            if (!HasNextValue())
+            {
+                throw new InvalidOperationException(
+                    "The two-byte field of the command index is already at its highest value.");
+            }
+
+            _value++;
+        }
+    }
+
+    /// <summary>
     /// Plain 16-bit index with no block part: the block methods do nothing and IsBlockIndex is
     /// false.
     /// </summary>
     public class ShortProtectedCommandIndex : IProtectedCommandIndex
     {
-        private short _index;
-
-        public ShortProtectedCommandIndex(short index)
-        {
-            _index = index;
-        }
-
+        private readonly TwoByteIndexField _index;
+
+        /// <summary>
+        /// Accepts -32768 to 65535 and throws ArgumentOutOfRangeException for anything else.
+        /// </summary>
+        public ShortProtectedCommandIndex(int index)
+        {
+            _index = new TwoByteIndexField(index);
+        }
+
+        /// <summary>
+        /// The position as it was given and counted, so 40000 is reported as 40000.
+        /// </summary>
         public Option<int> GetAsInteger()
         {
-            return ((int) _index).Some();
+            return _index.ToInteger().Some();
         }
 
         /// <summary>
@@ -104,21 +178,24 @@
         /// </summary>
         public byte[] GetAsByteArray()
         {
-            return BitConverter.GetBytes(_index);
-        }
-
-        /// <summary>
-        /// In an unchecked context 32767 wraps to -32768, and CanContainNextValue still reports
-        /// true.
+            return _index.ToByteArray();
+        }
+
+        /// <summary>
+        /// 32767 is followed by 32768. At 65535 there is no next value and
+        /// InvalidOperationException is thrown; CanContainNextValue tells this beforehand.
         /// </summary>
         public void Increment()
         {
-            _index++;
-        }
-
+            _index.MoveToNextValue();
+        }
+
+        /// <summary>
+        /// False only at 65535, the highest index that two bytes can hold.
+        /// </summary>
         public bool CanContainNextValue()
         {
-            return true;
+            return _index.HasNextValue();
         }
 
         public void IncrementBlock()
@@ -136,19 +213,22 @@
     }
 
     /// <summary>
-    /// A 16-bit index followed by a 16-bit block number. The block number starts at 0 as the field
-    /// default and changes only through IncrementBlock and ResetBlock, while Increment moves only
-    /// the index.
+    /// A 16-bit index followed by a 16-bit block number. The block number starts at
+    /// DefaultBlockNumber and changes only through IncrementBlock and ResetBlock, while Increment
+    /// moves only the index. Both count up to 65535 and neither wraps.
     /// </summary>
     public class BlockNumberProtectedCommandIndex : IProtectedCommandIndex
     {
         private const int DefaultBlockNumber = 0;
-        private short _index;
-        private short _blockNumber;
-
-        public BlockNumberProtectedCommandIndex(short index)
-        {
-            _index = index;
+        private readonly TwoByteIndexField _index;
+        private TwoByteIndexField _blockNumber = new TwoByteIndexField(DefaultBlockNumber);
+
+        /// <summary>
+        /// Accepts -32768 to 65535 and throws ArgumentOutOfRangeException for anything else.
+        /// </summary>
+        public BlockNumberProtectedCommandIndex(int index)
+        {
+            _index = new TwoByteIndexField(index);
         }
 
         /// <summary>
@@ -156,7 +236,7 @@
         /// </summary>
         public Option<int> GetAsInteger()
         {
-            return ((int) _index).Some();
+            return _index.ToInteger().Some();
         }
 
         /// <summary>
@@ -165,46 +245,43 @@
         /// </summary>
         public byte[] GetAsByteArray()
         {
-            return GetAsByteArray(_index, _blockNumber);
-        }
-
+            return _index.ToByteArray().Concat(_blockNumber.ToByteArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the index is at 65535. The block number is left
+        /// alone.
+        /// </summary>
         public void Increment()
         {
-            _index++;
-        }
-
+            _index.MoveToNextValue();
+        }
+
+        /// <summary>
+        /// Speaks about the index only, not about the block number.
+        /// </summary>
         public bool CanContainNextValue()
         {
+            return _index.HasNextValue();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the block number is at 65535, instead of going
+        /// back to block 0.
+        /// </summary>
+        public void IncrementBlock()
+        {
+            _blockNumber.MoveToNextValue();
+        }
+
+        public void ResetBlock()
+        {
+            _blockNumber = new TwoByteIndexField(DefaultBlockNumber);
+        }
+
+        public bool IsBlockIndex()
+        {
             return true;
-        }
-
-        public void IncrementBlock()
-        {
-            _blockNumber++;
-        }
-
-        public void ResetBlock()
-        {
-            _blockNumber = DefaultBlockNumber;
-        }
-
-        public bool IsBlockIndex()
-        {
-            return true;
-        }
-
-        private static byte[] GetAsByteArray(short value1, short value2)
-        {
-            var array1 = GetAsByteArray(value1);
-            var array2 = GetAsByteArray(value2);
-
-            return array1.Concat(array2).ToArray();
-        }
-
-        private static IEnumerable<byte> GetAsByteArray(short value)
-        {
-            var bytes = BitConverter.GetBytes(value);
-            return new[] {bytes[0], bytes[1]};
         }
     }
 
@@ -251,7 +328,8 @@
     {
         /// <summary>
         /// An index is built only when both options hold a value; otherwise, or for an IndexType
-        /// not matched below, the empty index is returned.
+        /// not matched below, the empty index is returned. A value that does not fit in the two
+        /// bytes of a short or block-numbered index gives ArgumentOutOfRangeException.
         /// </summary>
         public IProtectedCommandIndex Create(Option<int> index, Option<IndexType> indexType)
         {
@@ -259,10 +337,9 @@
             {
                 if (indexType.ValueOrDefault() == IndexType.Short)
                 {
-                    // The cast keeps only the low 16 bits, so in an unchecked context 70000
-                    // becomes 4464 and 40000 becomes -25536; the block-numbered branch below
-                    // truncates the same way.
-                    return new ShortProtectedCommandIndex((short) index.ValueOrDefault());
+                    // The value is passed on whole, so 40000 stays 40000 and 70000 is refused by
+                    // the index; the block-numbered branch below behaves the same way.
+                    return new ShortProtectedCommandIndex(index.ValueOrDefault());
                 }
 
                 if (indexType.ValueOrDefault() == IndexType.Integer)
@@ -273,7 +350,7 @@
 
                 if (indexType.ValueOrDefault() == IndexType.WithBlockNumber)
                 {
-                    return new BlockNumberProtectedCommandIndex((short) index.ValueOrDefault());
+                    return new BlockNumberProtectedCommandIndex(index.ValueOrDefault());
                 }
             }
 
